When a channel has several configured addresses and the selected one matches none of them, the mismatch that gets reported always compares against the last configured address, even if an earlier one differs in a single field. Users are then told to correct details that were nearly right. The reported comparison should be with the closest configured address. Which selections pass or fail must not change.

The labelled branch of AddressMatch walks dicAddr and calls the overload that hands back a GtaErrorMatchAddr through an out argument. Every call receives the same errorMatchAddr variable, so each failed comparison overwrites the previous one. When the loop ends without a match, the variable describes the last element of the array, purely because of its position. The condition after the loop then works with that object, which is probably what the user ends up reading as the list of things to correct.

Take two configured addresses and a selection that differs from the first only in its phone number, but from the second in contact name, address, phone and postcode. Today the first comparison yields one flagged field, the second yields four, and the second is what survives. The user appears to have four things to repair when one phone number would do. With the new loop the counts are 1 and then 4; since 4 is not less than or equal to 1, the first comparison stays in errorMatchAddr. If the array order is reversed, the counts are 4 and then 1, and the one-field comparison again wins, so the outcome no longer hangs on the order in which the addresses are configured.

I measure closeness by the number of flagged fields, because the comparison result already carries a flag for contact name, address, telephone and postcode on its ErrorSenderAddr. Stopping at the first failure would only swap one positional accident for another, and collecting every failed comparison would flood the user with alternatives of which only one needs to be satisfied. A finer text distance is more than this needs: the flags are presumably the same ones the mismatch window highlights, so a low count means few items for the user to fix. The counting goes into a small method of its own so that the loop stays readable. I rely on the overload setting those four flags on every failure, which still has to be checked against its body.

Ties need a decision. If two configured addresses each differ in two fields, the count gives no reason to prefer either, so I compare with less than or equal and let the later one win. That keeps the choice the present loop makes in that case. A single configured address also behaves as before, because any count is below the starting int.MaxValue. With an empty array the loop does not run and errorMatchAddr stays null, just as now.

The pass or fail decision is untouched: a full match still sets result to true and breaks out at once, whatever earlier candidates looked like. Tests should pin down the near match placed first and placed last, a tie between two candidates, and a full match that follows a failed one, where result must be true. The branch without a label builds no mismatch report, so it needs no change.

@@ -451,6 +451,20 @@
             }
 
             /// <summary>
+            /// Counts the fields flagged as different in one failed comparison; a lower count means
+            /// a closer address.
+            /// </summary>
+            private int CountErrors(RightOrErrorAddr errorAddr)
+            {
+                int count = 0;
+                if (errorAddr.IsContactNameError) count++;
+                if (errorAddr.IsAddrError) count++;
+                if (errorAddr.IsTelError) count++;
+                if (errorAddr.IsZIPError) count++;
+                return count;
+            }
+
+            /// <summary>
             /// 匹配地址
             /// </summary>
             /// <param name="dicAddr"></param>
@@ -474,12 +488,22 @@
                 else
                 {
                     GtaErrorMatchAddr errorMatchAddr = null;
+                    int fewestErrors = int.MaxValue;
                     for (int i = 0; i < dicAddr.Length; i++)
                     {
-                        if (AddressMatch(dicAddr[i], crrShopAddr, out errorMatchAddr))
+                        GtaErrorMatchAddr candidate = null;
+                        if (AddressMatch(dicAddr[i], crrShopAddr, out candidate))
                         {
                             result = true;
                             break;
+                        }
+                        // Keep the configured address with the fewest differing fields; on a tie
+                        // the later one is kept.
+                        int errorCount = CountErrors(candidate.ErrorSenderAddr);
+                        if (errorCount <= fewestErrors)
+                        {
+                            fewestErrors = errorCount;
+                            errorMatchAddr = candidate;
                         }
                     }
                     if (!result && errorMatchAddr != null)
